When starting a one-time payment fails, the user always sees the same generic "Failed to begin payment session." text under a "Request Failed" title. It does not matter whether the payment service timed out, could not be reached at all, or turned the request down. It also does not matter whether they were paying by card or by bank account. The user cannot tell whether to check their connection, wait and retry, or review what they entered. The error shown should say which kind of payment was not started and give a short, cause-specific hint about what to do next.

Today the failure path is very thin. The Rx `Handler` runs each `Msg` through `TryRx.TryWithRetry`. It maps an error to `new Failed.Msg(ex)`, which carries nothing but the exception. `Failed.RxHandler` then turns every such message into one `Utilities.RequestErrored.Msg` with the hard-coded text "Failed to begin payment session." and the title "Request Failed". The exception is passed along, but nothing in this file reads it. So the same two strings reach the user for every cause.

The payment flow has two kinds of payment method. The view model builds `BeginBillpaySession.Msg` with either a bank account id or a credit card id, and the `Msg` constructor guarantees at most one of them is set. By the time the failure message is created, that information is thrown away. The wording of the error therefore cannot refer to what the user actually chose. That is the first gap: the failure message needs to keep the ids.

I keep `Failed.Msg`'s existing one-argument shape working by adding the two ids as optional constructor parameters that default to null, exposed as read-only properties in the same style as `Succeeded.Msg`. Anything else that raises `Failed.Msg(ex)` still compiles. In that case the ids are null, and the text falls back to a neutral "payment". In the Rx `Handler` the lambda already has `msg` in scope, so passing `msg.CreditCardId` and `msg.BankAccountId` next to the exception costs nothing. I put them in the same order that `Succeeded.Msg` takes them.

I considered storing a ready-made description string on `Failed.Msg` instead of the raw ids. I prefer the ids. They mirror `Succeeded.Msg`, keep wording decisions in one place next to the titles, and let the view layer or tests inspect the method without parsing prose.

The second gap is the cause. The request goes out through Flurl's `PostJsonAsync(...).ReceiveJson<...>()`, so the failures that matter are Flurl's. A `FlurlHttpTimeoutException` means the service did not answer in time. Any other `FlurlHttpException` either has a response, meaning the server answered with an error status, or has none, meaning the call never got an answer. I deliberately test only `httpException.Call?.Response == null` rather than reading a status code. The null check works whatever shape the response object has in the Flurl version in use, and the user-facing distinction I need is only "could not reach" versus "reached but refused". A plain `TimeoutException` is treated like a Flurl timeout. Anything else gets a generic but still payment-specific sentence.

The order of these checks matters. The timeout exception derives from `FlurlHttpException`, so it must be tested first or it would be reported as a refusal or connection problem. I leave a short comment there so nobody reorders it.

`TryWithRetry` probably hands back the exception it finally gave up on. Task-based failures, however, commonly surface wrapped in an `AggregateException`. Before classifying, I unwrap a single `AggregateException` to its `InnerException` and otherwise use the exception as is. If the exception is null, none of the type checks match, and the generic sentence is used rather than a crash. The original exception object passed into `RequestErrored.Msg` stays exactly what it was. Only the text is derived from the unwrapped one.

I keep the classification in two small private static methods inside `Failed.RxHandler`. One picks the phrase for the payment: "credit card payment", "bank account payment" or just "payment". The other picks the sentence. The title becomes a private constant, "Payment Not Started". That tells the user the outcome in terms of the task they were doing rather than the mechanics. It applies to every cause, so it does not need to vary.

The wording of the credit card check follows the rest of the file. `Succeeded.Handler` treats a missing card id as meaning the bank account was used. I check `CreditCardId` first with `string.IsNullOrEmpty`, then `BankAccountId`, then fall back. Because the `Msg` constructor rejects two non-empty ids, the first two branches cannot both apply for messages coming from the normal path.

To make it concrete, take a bank account payment where the service times out after retries. Today the user sees "Failed to begin payment session." titled "Request Failed". With the new lines they see "The payment service took too long to respond, so your bank account payment was not started. Please try again in a moment." titled "Payment Not Started".

For a credit card payment where the server answers with an error, today's text is the same generic line. The new text is "The payment service could not start your credit card payment. Please review the amount and payment method, then try again." If the same card request never gets a response, the user is told "We couldn't reach the payment service, so your credit card payment was not started. Please check your internet connection and try again."

Other parts of the flow stay as they are. `Failed.Handler` still only lowers `StartingPaymentSession`, and its comment about the user-facing error coming from `RxHandler` remains true. The `Switch` in both Rx handlers and the one-to-one mapping of failures to error messages are untouched. `RequestHandler`, the request body and the endpoint are unchanged, so nothing the server sees differs. The file header comment describes the Failed step as raising a request-error message. I extend it to say the text now names the payment method and the cause, and update the Rx handler comment that calls the title "fixed text" so neither becomes misleading.

A test should pin down the classification rather than the exact prose. Use a `FlurlHttpTimeoutException` with a card id, a `FlurlHttpException` whose call has no response, one whose call has a response, a `TimeoutException` wrapped in an `AggregateException`, and an unrelated exception with neither id set. For each, it should assert that the message mentions the right payment phrase, picks the expected cause, and always uses the "Payment Not Started" title. It should also assert that the exception object handed to `RequestErrored.Msg` is the original, not the unwrapped inner one.

@@ -4,7 +4,9 @@
  * MediatR request, whose handler, RequestHandler, posts it to the one-time payment endpoint. The
  * outcome becomes a Succeeded or Failed message. Succeeded fills the payment-authorization state
  * from the chosen payment method and the response, clears the flag and queues navigation to the
- * submit-payment screen; Failed clears the flag and raises a request-error message.
+ * submit-payment screen; Failed clears the flag and raises a request-error message whose text
+ * names the chosen payment method and says whether the request timed out, never reached the
+ * server or was turned down by it.
  */
 using eBill.ViewModels.ReduxStates;
 using RaltaTix.Functional;
@@ -77,11 +79,12 @@
             {
                 // Each message starts its own retried request, and its success or error is mapped
                 // to a follow-up message. Switch drops the earlier inner stream when a newer Msg
-                // arrives, so only the latest request's result reaches the store.
+                // arrives, so only the latest request's result reaches the store. A failure keeps
+                // the message's ids so that the error shown can name the payment method.
                 return msgs.OfType<Msg>()
                     .Select(msg => TryRx.TryWithRetry(msg)
                         .MapT(response => (IMsg) new Succeeded.Msg(msg.CreditCardId, msg.BankAccountId, response))
-                        .IfErrorT(ex => new Failed.Msg(ex)))
+                        .IfErrorT(ex => new Failed.Msg(ex, msg.CreditCardId, msg.BankAccountId)))
                     .Switch();
             }
         }
@@ -159,10 +162,16 @@
             public class Msg : IMsg
             {
                 public Exception Exception { get; }
-
-                public Msg(Exception exception)
+                public string CreditCardId { get; }
+                public string BankAccountId { get; }
+
+                // The ids are optional so that a failure can still be raised without knowing the
+                // payment method; the error text then falls back to a neutral wording.
+                public Msg(Exception exception, string creditCardId = null, string bankAccountId = null)
                 {
                     Exception = exception;
+                    CreditCardId = creditCardId;
+                    BankAccountId = bankAccountId;
                 }
             }
 
@@ -184,10 +193,46 @@
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
                     // Each failure is mapped to exactly one RequestErrored message carrying the
-                    // original exception and fixed title text.
+                    // original exception, a description of what went wrong for the chosen payment
+                    // method and a title that says the payment was not started.
                     return msgs.OfType<Msg>()
-                        .Select(msg => Observable.Return(new Utilities.RequestErrored.Msg(msg.Exception, "Failed to begin payment session.", "Request Failed")))
+                        .Select(msg => Observable.Return(new Utilities.RequestErrored.Msg(msg.Exception, DescribeFailure(msg), FailureTitle)))
                         .Switch();
+                }
+
+                private const string FailureTitle = "Payment Not Started";
+
+                private static string DescribeFailure(Msg msg)
+                {
+                    var payment = DescribePayment(msg);
+                    var exception = (msg.Exception as AggregateException)?.InnerException ?? msg.Exception;
+
+                    // Timeouts are checked before the general Flurl failure because the timeout
+                    // exception derives from it.
+                    if (exception is FlurlHttpTimeoutException || exception is TimeoutException)
+                        return $"The payment service took too long to respond, so your {payment} was not started. Please try again in a moment.";
+
+                    var httpException = exception as FlurlHttpException;
+                    if (httpException != null)
+                    {
+                        // Without a response the request never reached the server.
+                        return httpException.Call?.Response == null
+                            ? $"We couldn't reach the payment service, so your {payment} was not started. Please check your internet connection and try again."
+                            : $"The payment service could not start your {payment}. Please review the amount and payment method, then try again.";
+                    }
+
+                    return $"Something went wrong while starting your {payment}. Please try again.";
+                }
+
+                private static string DescribePayment(Msg msg)
+                {
+                    if (!string.IsNullOrEmpty(msg.CreditCardId))
+                        return "credit card payment";
+
+                    if (!string.IsNullOrEmpty(msg.BankAccountId))
+                        return "bank account payment";
+
+                    return "payment";
                 }
             }
         }
